A survivor in the lobby waits through two timed stages before being given a group, but that countdown is private to the player object. Nothing outside can tell how long the wait will still last, so the game cannot show a waiting player a countdown.

Let the rest of the simulation read the longest wait still ahead, across both stages, and be told whenever its whole-second value changes. It should never rise, and should be zero for anyone with no countdown running: maniacs, bots, players in a group, gone or disposed. Queue timings must stay as they are.

The countdown lives in one private float, waitingTime, and the stage lengths sit beside it as waitingTimeBeforeMovingToPriorityQueue at 10 and waitingTimeBeforeCreatingGroup at 5f. IsReady and IsLeave are the sort of thing the class tells the outside about progress, and both are yes-or-no answers. A caller can learn that a survivor has left, but not whether the wait has three seconds to go or thirteen. That is the gap: the number exists and is kept current on every tick, yet it never leaves the object.

Making waitingTime itself public would be the smallest step, but it would give a misleading figure. It covers only the current stage. A survivor would see it run from 10 down to nothing and then jump back up to 5 on entering the priority queue. What a waiting person cares about is the longest time left until a group, so in the ordinary queue the value has to include the stage still to come. I therefore want RemainingWaitingTime to return waitingTime plus waitingTimeBeforeCreatingGroup in WaitingInQueue, waitingTime alone in WaitingInPriorityQueue, and zero in any other state.

The zero cases need care. Maniacs and bots get no timer, as the header comment says, and their waitingTime keeps its initial 0f. I would rather not rely on what State holds for them, since its default value could well be the first queue stage, in which case the sum would wrongly report 5. Checking waitingTime first settles that. The Leave case does not reset waitingTime, so a survivor who goes with 7 left still has 7 in the field; the default branch of the new switch makes the property answer zero there without touching how leaving works.

Reading alone would make every interested party poll, and a tick stream is far finer than anything a display needs. An event carrying whole seconds fits better. I round up, so a player sees 1 until the wait is really over and 0 only when no countdown remains. The last value is remembered in reportedSeconds, and a report goes out only when the rounded value differs from it. The alternative of raising the event on every tick would push the filtering onto each subscriber, and a server forwarding the value to clients would probably have to do it anyway.

Take a survivor whose queue stage has just set waitingTime to 10. Today a tick of 0.5 takes the field to 9.5 and a second one to 9, and nothing outside notices either. With the change the property reads 15 at the start and 15 is the recorded second. The first tick gives 14.5, which still rounds up to 15, so there is no event. The second gives 14, and the event fires with 14.

The stage boundary is the other case worth working through. With 0.25 left in the ordinary queue the property reads 5.25, which is 6 in whole seconds. A tick of 0.5 takes waitingTime to -0.25 and SwitchState moves the player on, exactly as now. The priority stage starts with its full 5, so the event fires with 5. The overshoot is discarded as it is today, which means the real wait can run past 15 by a fraction of a tick. Carrying it over would alter when players are placed, and that is not wanted here. The displayed value still only ever goes down.

Reports belong at the end of SwitchState and in the branch of TimerTick that does not change state. That covers ticking, being placed and leaving with one check. SwitchState can probably be re-entered, because the lobby may place the player through JoinLobby while a transition is in progress. The inner call then reports zero first, and the outer one finds the same value recorded and stays silent. Storing reportedSeconds before raising the event gives the same protection when a handler itself makes the player leave.

Dispose needs a small addition. It stops the tick stream, so a survivor disposed without leaving would otherwise show a frozen figure forever. Setting waitingTime to zero there and reporting once closes the countdown honestly. Lobby does call Dispose on its players; if Leave has already run by then, zero is already recorded and nothing more is raised. I keep subscribers attached, because clearing them could swallow the final zero if disposal happens inside the lobby's own removal call.

For callers nothing else moves. Lobby and LobbyBot construct players with the same two arguments, JoinLobby keeps its signature, and without a subscriber the only extra work is a rounding and a comparison. One thing subscribers should know is that the zero for a newly founded group can arrive while LobbyGroup is still being constructed, since it calls JoinLobby on itself; a handler that looks the group up in the lobby at that moment may not find it yet.

Tests should drive a fake tick stream and pin down the sequence from 15 to 0 with no repeats and no rise at the stage boundary. They should also check that placing or leaving midway gives a single 0, that disposing a waiting survivor does the same, and that a bot or maniac reads 0 throughout and raises nothing even when it joins a group. A last one should confirm that the moves between stages happen on the same ticks as before.

@@ -3,7 +3,8 @@
  * ordinary queue, then 5 in the priority queue, and is then placed in or founds a priority group;
  * Leave removes it from wherever it is. Each state change calls into ILobby, and the countdown
  * runs on the lobby Timer's tick stream. Maniacs and bots get no timer and reach a group only
- * through JoinLobby.
+ * through JoinLobby. The wait still ahead of a survivor, over both queue stages, can be read from
+ * RemainingWaitingTime and followed in whole seconds through RemainingSecondsChanged.
  */
 using System;
 using GameCore.Data;
@@ -31,6 +32,37 @@
             get { return State.Equals(StatePlayerLobby.Leave); }
         }
         
+        /// <summary>
+        /// Raised with the new value when RemainingWaitingTime, rounded up to whole seconds,
+        /// changes. The value only goes down, and zero is the last one.
+        /// </summary>
+        public event Action<int> RemainingSecondsChanged;
+
+        /// <summary>
+        /// The longest wait still ahead before the player gets a group, counting the queue stages
+        /// that are yet to come. Zero when no countdown is running.
+        /// </summary>
+        public float RemainingWaitingTime
+        {
+            get
+            {
+                // Maniacs and bots never get a waiting time, whatever their State holds.
+                if (waitingTime <= 0)
+                    return 0;
+
+                switch (State)
+                {
+                    case StatePlayerLobby.WaitingInQueue:
+                        return waitingTime + waitingTimeBeforeCreatingGroup;
+                    case StatePlayerLobby.WaitingInPriorityQueue:
+                        return waitingTime;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        private int reportedSeconds = 0;
         private float waitingTime = 0f;
         private float waitingTimeBeforeMovingToPriorityQueue = 10;
         private float waitingTimeBeforeCreatingGroup = 5f;
@@ -59,6 +91,8 @@
             waitingTime -= deltaTime;
             if (waitingTime <= 0)
                 SwitchState(State + 1);
+            else
+                ReportRemainingSeconds();
         }
 
         /// <summary>
@@ -103,6 +137,20 @@
                     lobby.RemovePlayerFromQueues(this);
                     break;
             }
+
+            ReportRemainingSeconds();
+        }
+
+        private void ReportRemainingSeconds()
+        {
+            int seconds = (int)Math.Ceiling(RemainingWaitingTime);
+            if (seconds == reportedSeconds)
+                return;
+
+            // Stored before the event so that a state change made by a handler is not reported twice.
+            reportedSeconds = seconds;
+            if (RemainingSecondsChanged != null)
+                RemainingSecondsChanged(seconds);
         }
 
         public void Dispose()
@@ -111,6 +159,10 @@
             {
                 _timerDisposable.Dispose();
                 _timerDisposable = null;
+
+                // Without ticks the countdown is over, even if the player never left.
+                waitingTime = 0;
+                ReportRemainingSeconds();
             }
         }
     }
